The block count rule assumes 10 records per block. That value is written as a literal in both padding checks, in the block count division and in the "940 characters" message text. Some processors and test setups block files differently, and today they cannot use this rule without editing its code. The blocking factor should be settable on the rule and default to 10, so existing files give exactly the same results and messages. A nonsensical factor such as zero or a negative number should be refused when it is set, not fail later during validation.

When the rule sees the file control record, it counts the rows of the table that holds that record's row. It then applies two padding checks before it parses the field. Fewer than 10 rows gives the "less than 1 block (940 characters)" message. A count that is not a multiple of 10 gives the "less than a multiple of 10" message. Each check adds one error and returns false. Only a positive multiple of 10 reaches the comparison, where `recordCount / 10` is compared with the parsed field value. The number 10 is a literal in seven places, and 940 is a hand-computed 10 times 94. A different blocking factor therefore means changing all of them and keeping them consistent by hand.

I want one public `BlockingFactor` property with a default of 10, plus a private `RecordLength` constant of 94 so the character count in the first message is derived, not hard-coded. `Validate` copies the property into a local `factor` once and uses it for the short-file check, the modulus, the number of missing records and the division. The message texts keep their exact wording and only build the numbers from `factor`. With the default, every string comes out identical to today's.

I considered reading the blocking factor from the file header's field, which would be more automatic. This rule only receives the file control record, its field info and the field value, and nothing in it reaches the header. Wiring that in would reach well beyond this class. A property that whoever builds the rule can set keeps the change inside the rule and leaves the `Validate` signature alone, so callers that construct the rule today keep working unchanged. I also thought about a constructor parameter. A settable property with a default avoids touching any existing construction site.

The property uses an explicit backing field instead of an auto-property initializer, so it does not depend on a newer language version than the rest of the file shows. The setter throws `ArgumentOutOfRangeException` for values below 1. A factor of zero would make `recordCount % factor` throw a divide-by-zero exception in the middle of validation. A negative factor would make the short-file check pass for any count and give meaningless block counts. Refusing the value at the point of configuration reports the mistake where it is made. `System` is already imported, so no new using is needed.

Here are a few inputs. With the default factor and 7 rows, the rule still reports "less than 1 block (940 characters) 3 padding records required". With 23 rows, diff is 3 and the message still asks for 7 additional records. With 30 rows and a field of "3", it still passes. With `BlockingFactor` set to 5 and 7 rows, the short-file check no longer fires because 7 is not below 5. The modulus is 2, and the message becomes "less than a multiple of 5 (3) additional padding records should be added". With factor 5 and 25 rows, the expected block count is 5, and a field reading "000005" passes. A field reading "000003" gets the mismatch error with 5 left-padded by `Util.LeftpadNumeric`, which is unchanged.

The inline comments that cite 7, 23 and 30 rows stay accurate only for the default, so I reword them to say so. The header comment at the top of the file described blocks of exactly 10 records, and it needs to mention the configurable factor and its default. The "at most one error" behaviour does not change, because the early returns stay where they are.

A test should pin down that, with the default factor, all three messages match today's text character for character for 7, 23 and 30 rows with a wrong field. It should check that a factor of 5 accepts 25 rows with a field of 5 and flags 7 rows as needing 3 more. It should also check that setting 0 or a negative value throws while leaving the previous factor in place.

@@ -1,6 +1,7 @@
 /*
- * Checks that the file's record count fills whole blocks of 10 records, and that the block count
- * field equals that count divided by 10. The count is the number of rows in the table that holds
+ * Checks that the file's record count fills whole blocks of BlockingFactor records (10 by default,
+ * as ACH files use), and that the block count field equals that count divided by the blocking
+ * factor. The count is the number of rows in the table that holds
  * the file control record's row. Both padding checks run before the field is parsed and each
  * returns as soon as it adds its error, so a call adds at most one error.
  */
@@ -11,6 +12,23 @@
 {
     public class FileBlockCountValidator : Rule
     {
+        private const int RecordLength = 94;
+
+        private int blockingFactor = 10;
+
+        // Number of records per block. ACH files use 10; other values can be set for setups
+        // that block files differently. Values below 1 are refused.
+        public int BlockingFactor
+        {
+            get { return blockingFactor; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BlockingFactor must be at least 1");
+                blockingFactor = value;
+            }
+        }
+
         public override bool Validate(RecordBase record, FieldInfo fieldInfo, string value, List<ValidationErrorInfo> errors)
         {
             if (record.IsFileControl)
@@ -19,31 +37,34 @@
                 // reached through the header tree.
                 int recordCount = record.recordRow.Table.Rows.Count;
                 
-                // With 7 rows the message asks for 3 padding records.
-                if (recordCount < 10)
+                int factor = BlockingFactor;
+
+                // With 7 rows and the default factor of 10 the message asks for 3 padding records.
+                if (recordCount < factor)
                 {
                     ValidationErrorInfo error1 = new ValidationErrorInfo();
-                    error1.Message = "The number of records in the file including padding is less than 1 block (940 characters) " + (10 - recordCount) + " padding records required";
+                    error1.Message = "The number of records in the file including padding is less than 1 block (" + (factor * RecordLength) + " characters) " + (factor - recordCount) + " padding records required";
                     error1.LineNumber = record.LineNumber;
                     errors.Add(error1);
                     return false;
                 }
 
-                if (recordCount % 10 != 0)
+                if (recordCount % factor != 0)
                 {
-                    // With 23 rows diff is 3, and the message asks for 7 more records to reach 30.
-                    int diff = recordCount % 10;
+                    // With 23 rows and the default factor diff is 3, and the message asks for 7 more
+                    // records to reach 30.
+                    int diff = recordCount % factor;
 
                     ValidationErrorInfo error2 = new ValidationErrorInfo();
-                    error2.Message = "The number of records in the file is less than a multiple of 10 (" + (10 - diff) + ") additional padding records should be added" ;
+                    error2.Message = "The number of records in the file is less than a multiple of " + factor + " (" + (factor - diff) + ") additional padding records should be added" ;
                     error2.LineNumber = record.LineNumber;
                     errors.Add(error2);
                     return false;
                 }
 
-                // This line is reached only for a positive multiple of 10, so the division is
-                // exact; 30 rows give 3 blocks.
-                int recordBlockCount = recordCount / 10;
+                // This line is reached only for a positive multiple of the factor, so the division is
+                // exact; 30 rows give 3 blocks with the default factor.
+                int recordBlockCount = recordCount / factor;
                 int actualBlockCount = 0;
                 if (int.TryParse(value.Trim(), out actualBlockCount))
                 {
